The thief trimming and the fire barrier renaming each parse their own "one number or two separated by a comma" layer position format. The comma case and the single case are written out twice in both methods, and the fire barrier names appear twice. Both methods should read positions through one shared path so the format cannot drift between them. Results and failures must stay exactly as they are now.

Two methods accept the same one-based position string: `thiefColumnValueReassignment` and `swapFireBarrierMats`. Each one checks `Contains(",")`, and the comma case splits the string and tests `Convert.ToInt32` of parts 0 and 1 against `i + 1` inside a loop. The single case has its own loop that compares `Convert.ToInt32` of the whole string. That gives four near-identical loops for one rule. `swapFireBarrierMats` also spells out the Firestop and Shaftliner names twice, once in each branch, so a rename has to happen in two places. The `string[] thiefs = new string[2]` and `coreLayers` arrays exist only to feed those comparisons.

I want one private predicate that answers "is this zero-based layer index named by this position string". Each method then keeps a single loop. An alternative is to parse the string once, up front, into a set of indices. That would change when errors happen, though. Today parsing happens inside the loop, so an empty layer list never parses anything, and the `||` short-circuits. With "1,x" and a single layer, layer 0 matches on the first part and the bad second part is never read. To keep both behaviours, the predicate evaluates `Convert.ToInt32(parts[0]) - 1 == layerIndex || Convert.ToInt32(parts[1]) - 1 == layerIndex` per call, in the same order as now. Re-splitting a short string for each layer costs little next to keeping the exceptions identical. `Convert.ToInt32` stays, so leading or trailing spaces are tolerated exactly as before. "1," still throws `FormatException` once the empty second part is reached. Parts after the second are still ignored.

In `swapFireBarrierMats` the replacement name is picked once from `isFS`, before the loop. The comma branch already did this. The single branch chose the name per match, which gives the same result. The `core != null` guard stays, and so does the return of the untouched list when `core` is null. The doc comments on both methods describe the format and behaviour, not the branching, so they remain true. The comment about deducting 1 mm from the lead and secondary layer still reads correctly next to the single loop.

Two examples show the result is unchanged. With four layers of 0.013 and `Thief` "2,3", the current comma loop trims indices 1 and 2 to 0.012. The new loop asks the predicate for each index and trims the same two. With `SL_Core` "3" and `isFS` false, the old single-number branch renames index 2 to the Shaftliner name. The new code does the same, and the other layers keep their material names.

A test should pin the single and pair forms, a position beyond the list that matches nothing, and a third comma part that is ignored. It should also check that "1,x" on a one-layer list still succeeds while the same string on a two-layer list throws `FormatException`. That confirms the short-circuit and the lazy parsing survived.

@@ -597,29 +597,28 @@
         /// matches no layer.
         /// </summary>
         private List<ArchicadLayer> thiefColumnValueReassignment(List<ArchicadLayer> archicadLayers, string wallThief) {
-            string[] thiefs = new string[2];
-            if (wallThief.Contains(",")) {
-                thiefs = wallThief.Split(',');
-
-                //loop through the archicad layers and deduct 1mm from the lead and also the secondary layer if multiple
-                for (int i = 0; i < archicadLayers.Count(); i++) {
-                    if (((Convert.ToInt32(thiefs[0])) - 1 == i) || ((Convert.ToInt32(thiefs[1])) - 1 == i)) {
-                        archicadLayers[i].fillThickness = archicadLayers[i].fillThickness - 0.001;
-                    }
-                }
-
-            }
-            else {
-                thiefs[0] = wallThief;
-                for (int i = 0; i < archicadLayers.Count(); i++) {
-                    if (i == (Convert.ToInt32(thiefs[0]) - 1)) {
-                        archicadLayers[i].fillThickness = archicadLayers[i].fillThickness - 0.001;
-                    }
+            //loop through the archicad layers and deduct 1mm from the lead and also the secondary layer if multiple
+            for (int i = 0; i < archicadLayers.Count(); i++) {
+                if (IsLayerPositionListed(wallThief, i)) {
+                    archicadLayers[i].fillThickness = archicadLayers[i].fillThickness - 0.001;
                 }
             }
 
             return archicadLayers;
 
+        }
+
+        /// <summary>
+        /// Tells whether the zero-based layerIndex is named by a one-based position string of one
+        /// number or two separated by a comma; only the first two comma parts are read. Parts are
+        /// converted on each call and the second is only read when the first does not match.
+        /// </summary>
+        private bool IsLayerPositionListed(string positions, int layerIndex) {
+            if (positions.Contains(",")) {
+                string[] parts = positions.Split(',');
+                return ((Convert.ToInt32(parts[0])) - 1 == layerIndex) || ((Convert.ToInt32(parts[1])) - 1 == layerIndex);
+            }
+            return layerIndex == (Convert.ToInt32(positions) - 1);
         }
 
         /// <summary>
@@ -629,34 +628,17 @@
         /// layerIndex and fillThickness stay as GetLayers set them.
         /// </summary>
         private List<ArchicadLayer> swapFireBarrierMats(List<ArchicadLayer> archicadLayers, string core, bool isFS) {
-            string[] coreLayers = new string[2];
             if (core != null) {
-                if (core.Contains(",")) {
-                    coreLayers = core.Split(',');
-
-                    //loop through the archicad layers and replace with fire stop or shaftliner layers.
-                    string newArchicadLayer;
-                    if (isFS) {
-                        newArchicadLayer = "Plasterboard_Obvivel_Firestop®_CORE_16mm";
-                    } else {
-                        newArchicadLayer = "Plasterboard_Obvivel_Shaftliner™_MouldStop_CORE_25mm";
-                    }
-                    for (int i = 0; i < archicadLayers.Count(); i++) {
-                        if (((Convert.ToInt32(coreLayers[0])) - 1 == i) || ((Convert.ToInt32(coreLayers[1])) - 1 == i)) {
-                            archicadLayers[i].name = newArchicadLayer;
-                        }
-                    }
-
-                }
-                else {
-                    for (int i = 0; i < archicadLayers.Count(); i++) {
-                        if (i == (Convert.ToInt32(core) - 1)) {
-                            if (isFS) {
-                                archicadLayers[i].name = "Plasterboard_Obvivel_Firestop®_CORE_16mm";
-                            } else {
-                                archicadLayers[i].name = "Plasterboard_Obvivel_Shaftliner™_MouldStop_CORE_25mm";
-                            }
-                        }
+                //loop through the archicad layers and replace with fire stop or shaftliner layers.
+                string newArchicadLayer;
+                if (isFS) {
+                    newArchicadLayer = "Plasterboard_Obvivel_Firestop®_CORE_16mm";
+                } else {
+                    newArchicadLayer = "Plasterboard_Obvivel_Shaftliner™_MouldStop_CORE_25mm";
+                }
+                for (int i = 0; i < archicadLayers.Count(); i++) {
+                    if (IsLayerPositionListed(core, i)) {
+                        archicadLayers[i].name = newArchicadLayer;
                     }
                 }
             }
